A player who has changed settings has no way to go back to the standard ones while the game runs. The only thing that clears them is a developer menu entry that erases the saved data. The live vibration and render quality values stay as they were, so the defaults appear only at the next launch.

We want the settings screen to be able to put every setting back to its default with immediate effect, leaving nothing saved afterwards. The screen also needs to know, as a live value, whether anything differs from the defaults, so that it offers the reset only when it would do something. Defaults and existing saves must stay as they are.

Erasing and resetting are two different things here, and only the first exists. DeleteSetting calls RemoveAll on the SnowballSetting store and stops. The values that the running game works with are in RPEnableVibration and RPRenderQuality, which Awake fills from the store. Nothing touches them when the store is emptied, so the erased state and the live state disagree until Awake runs again.

Take a player with vibration saved as false and quality saved as 2. Awake loads false and 2. If DeleteSetting runs now, the store is empty but the properties still hold false and 2, and the device stays silent. On the next launch both keys are missing, so the load gives true and 0. With the new ResetToDefaults the same player gets true and 0 at once, VibrationManager is told to enable, and the next launch gives the same true and 0.

I keep DeleteSetting as it is rather than widening it. It carries a ContextMenu attribute, so it can also be triggered from the editor outside play mode, where wiping the data is all that is wanted. ResetToDefaults is a separate public method that builds on it. It needs the store field that Awake assigns, so it is meant for a running scene; a settings screen probably only calls it long after that point.

The order inside the reset matters. The vibration subscription saves every new value, so moving the property from false to true writes a vibration key back. If I emptied the store first, that key would reappear and the reset would leave saved data behind. So I assign the properties first, then erase, then call Save. The explicit Save covers the case where vibration is already on: assigning true over true emits nothing, so no other save would happen. Whether RemoveAll writes through by itself still has to be checked, but every Set in this class is followed by Save, and following the same habit is safe either way.

The defaults need one home. Today true and 0 are buried in the two load expressions, and true also appears in the initialiser of RPEnableVibration. A reset and a comparison would each repeat them, and a later change to one would quietly break the others. I put them in a small Defaults class next to Keys, with the same member names, and let the loading read from it. The rewritten expressions give the same results: a missing vibration key still yields true, a stored one yields its stored value, and quality still falls back to 0.

For the screen I add RPHasCustomSetting, a reactive bool in the same style as the other two properties. Both subscriptions refresh it, which gives the render quality subscription, empty so far, something to do. I considered deriving it from the presence of keys in the store, but that would be wrong: the vibration subscription fires on subscribe and saves the loaded value, so a vibration key exists after every Awake even for a player who never changed anything. Comparing the live values is the honest test.

The flag behaves well in between. By the time the first subscription fires in Awake, both properties are loaded, so false and 2 give true straight away. During the reset, vibration goes first and the flag stays true because 2 still differs from 0; then quality follows and it turns false, so a bound button changes once. With vibration on and quality 2, only the second assignment emits, and the result is the same. Saving a changed render quality is a separate matter that I leave alone.

A test should start from saved values of false and 2, call the reset, and expect true and 0, a false flag and neither key in the store. A second case should start from an empty store and expect the flag to be false after Awake, although the vibration key has been written by then. A third should switch vibration off and on again and expect the flag to go true and then false.

@@ -2,6 +2,8 @@
  * Loads and persists player settings from the SnowballSetting store and exposes them as reactive
  * properties for the settings screen. Vibration changes are passed to the vibration manager and
  * saved at once, while the other feature flags and the interstitial interval are fixed fields.
+ * The settings screen can also put all settings back to their defaults, and can observe whether
+ * any of them currently differs from its default.
  */
 using UnityEngine;
 using HyperCasual.Storages;
@@ -16,6 +18,19 @@
         KeyValueStore.Get("SnowballSetting").RemoveAll();
     }
 
+    /// <summary>
+    /// Puts the running settings back to their defaults and erases the saved ones.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        RPEnableVibration.Value = Defaults.vibration;
+        RPRenderQuality.Value = Defaults.renderQuality;
+
+        // Changing vibration saves it again, so the store is emptied last.
+        DeleteSetting();
+        store.Save();
+    }
+
     static class Keys
     {
         /// <summary>
@@ -25,11 +40,22 @@
         public static string renderQuality = "Rank";
     }
 
+    static class Defaults
+    {
+        /// <summary>
+        /// Used when a key is missing from the store, and when the settings are reset.
+        /// </summary>
+        public const bool vibration = true;
+        public const int renderQuality = 0;
+    }
+
     KeyValueStore store;
     bool isFetchedRemoteConfigFirst;
 
-    public ReactiveProperty<bool> RPEnableVibration = new ReactiveProperty<bool>(true);
-    public ReactiveProperty<int> RPRenderQuality = new ReactiveProperty<int>();
+    public ReactiveProperty<bool> RPEnableVibration = new ReactiveProperty<bool>(Defaults.vibration);
+    public ReactiveProperty<int> RPRenderQuality = new ReactiveProperty<int>(Defaults.renderQuality);
+    // True while at least one setting differs from its default.
+    public ReactiveProperty<bool> RPHasCustomSetting = new ReactiveProperty<bool>(false);
 
     public bool enableSnowballBounce = false;
     public bool enableBreakField = false;
@@ -50,9 +76,9 @@
     {
         store = KeyValueStore.Get("SnowballSetting");
 
-        // A missing key means vibration is on; a missing quality key means 0.
-        RPEnableVibration.Value = !store.HasKey(Keys.vibration) || store.GetBool(Keys.vibration);
-        RPRenderQuality.Value = !store.HasKey(Keys.renderQuality) ? 0 : store.GetInt(Keys.renderQuality);
+        // A missing key means the setting has its default value.
+        RPEnableVibration.Value = !store.HasKey(Keys.vibration) ? Defaults.vibration : store.GetBool(Keys.vibration);
+        RPRenderQuality.Value = !store.HasKey(Keys.renderQuality) ? Defaults.renderQuality : store.GetInt(Keys.renderQuality);
 
         // A UniRx ReactiveProperty emits its current value on subscribe, so this also applies and
         // saves the loaded setting during Awake.
@@ -62,10 +88,19 @@
 
             store.Set(Keys.vibration, state);
             store.Save();
+
+            UpdateHasCustomSetting();
         });
         RPRenderQuality.Subscribe(_ =>
         {
+            UpdateHasCustomSetting();
         });
+    }
+
+    void UpdateHasCustomSetting()
+    {
+        RPHasCustomSetting.Value = RPEnableVibration.Value != Defaults.vibration
+            || RPRenderQuality.Value != Defaults.renderQuality;
     }
 
     public static void LogFirebaseInstanceID()
